The background image is always stretched to the exact size of the viewport. When the window or display has a different aspect ratio from the artwork, the picture is visibly squashed or stretched. Add an opt-in way for a background screen to keep the image's proportions and still cover the whole screen, cropping the overflow evenly. Existing screens should keep today's stretching behaviour.

Today `Draw` builds a `fullscreen` rectangle from `viewport.Width` and `viewport.Height` and passes it as the destination to `spriteBatch.Draw`. That means the texture's own width and height never enter the calculation. The image is scaled independently on each axis. Whenever the texture's aspect ratio differs from the viewport's, the picture is distorted. Nothing in the screen lets a caller ask for anything else.

I want an opt-in switch on the screen itself, a public bool property that defaults to false. The game, the pause menu and the test host create the screen with `new BackgroundScreen()`, and the tests otherwise only check that the first screen is a `BackgroundScreen`. A property with a false default keeps all of those working unchanged, and a caller can opt in with an object initializer. A constructor parameter would also work, but the screen's other settings, such as `TransitionOnTime`, are already exposed as properties, so a property fits better.

For the preserving mode I choose "cover" rather than "letterbox". Letterboxing would leave bars of whatever the graphics device was cleared to, and this screen is meant to sit under everything else. Cover fills the viewport completely, which matches what the screen does today. The scale factor is the larger of the two axis ratios. The scaled size is rounded up with `Math.Ceiling`, so there is never a one-pixel gap, and the rectangle is centred by subtracting the scaled size from the viewport size and halving it. The offset goes negative on the overflowing axis, and the sprite batch simply clips it at the viewport edge.

I reassign `fullscreen` when the option is on instead of introducing a second variable. The rectangle still covers the full screen in both modes, so the name stays accurate, and the `spriteBatch.Draw` call and the fade colour need no change.

Take a hypothetical 1280×720 texture on a 1024×768 viewport. Today it is drawn into (0, 0, 1024, 768): squeezed horizontally to 0.8 and stretched vertically to about 1.067. With the option on, the scale is max(0.8, 1.0667) = 1.0667. That gives a width of ceil(1365.33) = 1366 and a height of 768. The rectangle becomes (-171, 0, 1366, 768), with 171 pixels cropped from each side and no distortion. If the texture already matches the viewport ratio, the scale is the same on both axes and the rectangle is (0, 0, width, height), which is identical to the stretched result.

The texture is loaded in `Activate` before any draw, so reading its size in `Draw` is safe in normal flow. A test should pin down that the property defaults to false, so that the existing screen list and visuals are untouched. Ideally it should also check the computed rectangle for a mismatched ratio, although that is easier to check by eye than through the existing screen-manager tests.

@@ -11,6 +11,14 @@
     {
         private ContentManager content;
         private Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, the background keeps its original aspect ratio and is
+        /// scaled to cover the whole viewport, cropping whatever overflows
+        /// evenly on both sides. When false (the default), the texture is
+        /// stretched to exactly fill the viewport.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -62,6 +70,18 @@
             Rectangle fullscreen = new Rectangle(0, 0,
                                                 viewport.Width,
                                                 viewport.Height);
+
+            if (PreserveAspectRatio)
+            {
+                float scale = Math.Max((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)Math.Ceiling(backgroundTexture.Width * scale);
+                int height = (int)Math.Ceiling(backgroundTexture.Height * scale);
+                fullscreen = new Rectangle((viewport.Width - width) / 2,
+                                           (viewport.Height - height) / 2,
+                                           width,
+                                           height);
+            }
             
             float fade = TransitionAlpha;
 
